Account text pasted from spreadsheets, web pages or chat can carry invisible direction marks and stray spacing. The account form only trims the ends, so a code that looks like 1001 can be stored as something else, and a contact field holding nothing visible is kept as if filled in.

Code, name, email, phone and contact person should be saved as they read, without hidden marks and with runs of whitespace reduced to one space. Phone digits should always be 0-9. Hidden marks must not affect the credit limit. An address with nothing visible counts as blank; other notes and addresses keep their content.

The form copies its editors into `xAccount`, and for typed text the only normalization is `Trim()`. That takes care of ordinary whitespace at the two ends and nothing else. Characters such as the right-to-left mark U+200F or the zero width space U+200B are not whitespace to .NET, so they pass through. Worse, a mark at the very end shields the space in front of it, because trimming stops at the first character it does not regard as whitespace.

Take an account code pasted as U+200F followed by "1001" and a space. Today the trailing space goes and the mark stays, so `AccountCode` holds five characters while the user sees four. An ordinal comparison with a plain "1001" then fails, and nobody looking at the screen can tell why. With the new cleaning the mark goes first, then the ends are trimmed, and the stored code is exactly "1001".

The optional contact fields have a second form of the same problem. They become null when `string.IsNullOrWhiteSpace` says so, but a box containing only U+200B is not blank by that test. Today such an `Email` is stored as a one-character string that shows as nothing. The decision between null and a value therefore has to be made after cleaning, which is why I want one helper, `CleanOptionalLine`, that cleans and then tests for emptiness, instead of repeating the conditional for each field.

For single-line fields I also reduce inner whitespace. A name copied from a spreadsheet may contain a tab or a doubled space, and "North  Branch" beside "North Branch" looks like one account while being two strings. `CleanTypedLine` turns each run of whitespace into one ordinary space, including non-breaking spaces and line breaks. `AccountCode` and `AccountName` keep returning an empty string when nothing is left, as `Trim()` does now, so whatever checks them afterwards still meets the same kind of value.

The set of characters to remove needs care. Stripping everything in the Unicode format category would be shorter, but that category also holds the zero width joiner and non-joiner, U+200D and U+200C, which affect how letters connect in several scripts and can belong to a correctly spelled name. I list the direction marks, embeddings, overrides and isolates, together with the zero width space, the word joiner and the byte order mark, and leave the joiners alone. A single regular expression keeps that list in one place.

Phone numbers get one more step. A user with an Arabic or Persian keyboard can type digits that are not 0-9, and the current line stores them as typed. The phone "٠٥٥ ١٢٣" stays in that form today; under the new lines it becomes "055 123". `\d` in a .NET regular expression matches decimal digits of every script by default, and `CharUnicodeInfo.GetDecimalDigitValue` gives the value of each, so no table of scripts is needed. Plus signs, hyphens and brackets are not digits and stay where they are.

I considered giving the account code the same digit conversion and decided against it. A code may already appear on printed documents or in other records, and changing its visible characters because somebody opened and saved the account would be a surprise. Removing invisible marks does not have that drawback. Reducing a doubled space inside a code is visible but slight, and it serves the same goal of storing what the code appears to say. It does mean that an older account with such a code or name takes the cleaned form the next time it is saved.

`Notes` and `Address` are free text, and an address may well span several lines, so flattening them would lose real layout. A direction mark inside mixed-language prose may also be there on purpose. `Notes` therefore keeps its plain `Trim()`. `Address` keeps its trimmed text too, and only the blank test changes: if cleaning leaves nothing, the field becomes null instead of holding characters no one can see.

The credit limit is the field where a hidden mark probably does the most harm. The text goes to `FormKit.ParseUserDecimal` with a fallback of 0m, and the line after that stores zero as null. If the parser does not tolerate a leading U+200F, which I expect but still have to check, a pasted 5000 silently becomes no limit at all. I pass it the text without hidden marks and change nothing else about it. Collapsing whitespace here would be wrong, since some cultures use a non-breaking space between thousands and that choice belongs to the parser.

`CollectAccountFromForm` keeps its name, its lack of parameters and its place in the flow, so the call from the form's event code is unaffected. The helpers are private, static and work only on strings. They need `System.Globalization` and `System.Text.RegularExpressions`, both from the standard library. The comment at the top of the file describes the normalization, so it should mention the new rule as well.

Tests should pin the code with a leading mark coming out as "1001", and "1001" followed by a space and U+200F giving the same. An email of only U+200B should be null, and a name containing U+200C should keep it. A phone in Arabic-Indic digits should come out in 0-9, and an empty phone should still be null. A two-line address should keep its line break, and a code in Arabic-Indic digits should keep those digits. Ordinary input with single spaces should come through every field exactly as it does now.

@@ -2,8 +2,9 @@
  * Copies the editors' current values into the shared xAccount object, normalizing each one, so
  * that the later validation and background save both read one filled-in instance. Numeric lookups
  * are parsed and either fall back to a default or leave the old value when the input is bad. Blank
- * optional text fields become null. UpdateMonetaryFlags then finishes the currency fields, and its
- * values replace the ones set here.
+ * optional text fields become null. Single-line text also loses invisible marks and repeated
+ * whitespace, so that what is stored is what the user sees. UpdateMonetaryFlags then finishes the
+ * currency fields, and its values replace the ones set here.
  */
 using App;
 using DevExpress.LookAndFeel;
@@ -18,6 +19,8 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RalveDor.AppForms.WpfNative;
 using RalveDor.Models;
@@ -47,8 +50,10 @@
             {
                 xAccount.DefaultPriceTier = 1;
             }
-            xAccount.AccountCode = TxtAccountCode.Text.Trim();
-            xAccount.AccountName = TxtAccountName.Text.Trim();
+            // Pasted text can hide direction marks that Trim does not remove, which would make two
+            // codes that look the same compare as different. Digits in the code stay as typed.
+            xAccount.AccountCode = CleanTypedLine(TxtAccountCode.Text);
+            xAccount.AccountName = CleanTypedLine(TxtAccountName.Text);
             xAccount.IsMainAccount = RdMain.Checked;
             xAccount.ParentAccountID = GetParentAccountId();
 
@@ -71,15 +76,19 @@
             xAccount.Notes = TxtNotes.Text.Trim();
             // Blank contact fields are stored as null rather than empty strings. Notes, by
             // contrast, keeps an empty string.
-            xAccount.Email = string.IsNullOrWhiteSpace(TxtEmail.Text) ? null : TxtEmail.Text.Trim();
-            xAccount.Phone = string.IsNullOrWhiteSpace(TxtPhone.Text) ? null : TxtPhone.Text.Trim();
-            xAccount.Address = string.IsNullOrWhiteSpace(TxtAddress.Text) ? null : TxtAddress.Text.Trim();
-            xAccount.ContactPerson = string.IsNullOrWhiteSpace(TxtContactPerson.Text) ? null : TxtContactPerson.Text.Trim();
+            xAccount.Email = CleanOptionalLine(TxtEmail.Text);
+            xAccount.Phone = ToPlainDigits(CleanOptionalLine(TxtPhone.Text));
+            // An address may span several lines, so its content is only trimmed. The cleaned form
+            // just decides whether there is anything visible to store.
+            xAccount.Address = CleanOptionalLine(TxtAddress.Text) == null ? null : TxtAddress.Text.Trim();
+            xAccount.ContactPerson = CleanOptionalLine(TxtContactPerson.Text);
             xAccount.IsDefault = ChkIsDefault.Checked;
             // RdDaen checked means Credit. Every other state gives Debit, including neither radio
             // being checked.
             xAccount.DMType = RdDaen.Checked ? Account.AccountDirection.Credit : Account.AccountDirection.Debit;
-            var creditLimitRaw = FormKit.ParseUserDecimal(TxtCreditLimit.Text, 0m);
+            // Only hidden marks are removed here. Spaces are left for the parser, because they can
+            // be thousands separators.
+            var creditLimitRaw = FormKit.ParseUserDecimal(RemoveHiddenMarks(TxtCreditLimit.Text), 0m);
             // A parsed limit of zero is stored as null, so entering 0 and giving no limit end up
             // the same.
             xAccount.CreditLimit = creditLimitRaw == 0m ? null : (decimal?)creditLimitRaw;
@@ -96,5 +105,41 @@
             // and the monetary checkbox exist.
             UpdateMonetaryFlags();
         }
+
+        // Removes direction marks, zero width spaces and byte order marks. The zero width joiner
+        // and non-joiner (U+200D and U+200C) are kept because they change how letters connect.
+        private static string RemoveHiddenMarks(string text)
+        {
+            return Regex.Replace(
+                text ?? string.Empty,
+                @"[\u200B\u200E\u200F\u061C\u202A-\u202E\u2060\u2066-\u2069\uFEFF]",
+                string.Empty);
+        }
+
+        // Gives a single-line value as it reads on screen: no hidden marks, no outer whitespace,
+        // and one ordinary space for each inner run of whitespace.
+        private static string CleanTypedLine(string text)
+        {
+            return Regex.Replace(RemoveHiddenMarks(text).Trim(), @"\s+", " ");
+        }
+
+        // Same as CleanTypedLine, but gives null when nothing visible is left.
+        private static string CleanOptionalLine(string text)
+        {
+            var cleaned = CleanTypedLine(text);
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
+        // Rewrites the decimal digits of any script as 0-9 and keeps every other character.
+        private static string ToPlainDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(text, @"\d", match =>
+                CharUnicodeInfo.GetDecimalDigitValue(match.Value[0]).ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
